Every refresh of the picture list window throws away all rows and builds them again. Even when a single picture finishes uploading, every thumbnail is loaded afresh, and the list probably jumps back to the top. A refresh that arrives while a row is being dragged is lost altogether, so a picture added or removed at that moment stays wrong on screen until some later refresh. Rows for pictures that are still present should survive a refresh and change only where their state differs. Entries received during a drag should appear once it ends, with the dropped row staying where the user put it.

Refresh does one thing today: it calls list.Items.Clear and then adds a fresh row for every entry. It does not compare what it is given with what is already on screen. That is simple and always ends in the right picture, but the cost is the same whether everything changed or one status caption did.

The cost is visible in a window like this. CreateRow calls CreateThumbnail for each entry, and each of those makes a new Image with a new BitmapImage whenever the file exists. Clearing the collection also empties the ListView for a moment, so the scroll offset probably falls back to the top, and keyboard focus on any row button goes with the old elements. Someone working near the bottom of a long frame loses their place because of an upload that has nothing to do with them.

The second weakness is the early return while dragging is set. Not touching the rows under an active reorder is right, but the entries are simply forgotten; the comment there says as much. OnDragItemsCompleted lowers the flag and reports the move, and nothing in it recovers what was skipped. Whether the screen catches up depends on the owner happening to call Refresh again.

I want both solved by one idea: the rows are persistent, keyed by object id, and Refresh brings them into line with the entries. To do that I need access to the changeable parts of a row, namely the thumbnail slot, the name, the caption and the show button. A small private class holding those parts is enough, and CreateRow then builds only the fixed layout, while a separate step fills in the state for new and surviving rows alike.

The link from a list item back to its parts goes through Tag. At present Tag is the string id and OnDragItemsCompleted pattern-matches on it, so that match has to change together with it. I prefer this to a dictionary beside the list: the ListView reorders its own items during a drag, and an object hanging on the element travels with it. It also copes with two entries sharing an id, which today produce two rows and should go on doing so.

The order of work inside Refresh matters. If I only walked the entries and pulled each matching row into position, deleting the first of many pictures would move every remaining row up by removing and reinserting it. So rows whose id is gone are removed first. After that the walk finds each survivor already at its index in the common cases, and touches the collection only for a new or genuinely moved entry. A final trim covers the odd case where an id that used to appear twice now appears once.

Take twenty entries where the fifth goes from uploading to finished. Today that is one Clear, twenty Add calls and up to twenty new BitmapImage objects, in order to turn one caption from 送信中 into an empty string. With matching by id there is no collection change at all: every row is found at its own index, every thumbnail is kept, and only the fifth caption ends up different. The precedence of the captions, current before load failure before uploading, stays exactly as it is.

Thumbnails need some care, because rebuilding them each time has a useful side effect: a file that appears later replaces the placeholder, and one that vanishes brings the placeholder back. I keep that by checking for the file on every refresh and comparing the usable path with the one last shown. I also compare the last write time, since a thumbnail first read half-written would otherwise stay broken under an unchanged path. A path that new Uri rejects still ends in the placeholder, because the catch in CreateThumbnail remains.

For the drag, the simplest repair would be to call Refresh from OnDragItemsCompleted with the stored entries. That is wrong in an obvious case, since those entries were produced before the drop and carry the old order, so the row would spring back under the user's hand. Letting Refresh act during the drag is no better, as it defeats the purpose of the flag. Instead I keep the latest entries, report the move first, and then show the kept entries with the moved one placed at the reported index.

Say the rows are A, B, C, the user drags C to the top, and meanwhile Refresh is called with A, B, C, D. Today the call returns early, the drop reports C with index 0, and D is absent until another Refresh. In the new flow the same report goes out, then C is moved to index 0 in the kept entries, giving C, A, B, D. The first three rows already stand in that order after the drag, so only D is inserted.

Reporting before showing also settles who wins. If the owner answers reordered by calling Refresh straight away, that call carries newer data and discards the kept entries, so the older ones never overwrite it. If the owner answers later, the window is already up to date in the meantime. Should a second drag begin before the queued work runs, Refresh sees dragging again and holds the entries for that drag to release. I copy the list when holding it, because the owner may go on changing its own collection.

Some drops are ignored today: no items, an item that is not one of our rows, or a row no longer in the list. Those must still report nothing, but they must also release whatever was held. So the completion handler always queues its follow-up, and only the call to reordered depends on a valid index. If the dragged picture itself was deleted meanwhile, the report goes out as it does now and the row then disappears, because the kept entries no longer contain it. The index is clamped, since fewer entries may remain than the list had rows.

For callers the surface does not move. LSSS_World constructs the window with its callbacks and keeps it in a field, and neither the constructor nor the signature of Refresh changes. What the owner can notice is that a Refresh made during a drag now takes effect afterwards. The buttons still report the id their row was built for, which is safe because a row is only ever reused for that same id.

Tests should pin down identity as well as appearance. Refreshing twice with equal entries should leave the same row elements and the same Image instances; removing the first entry should leave the others untouched; a thumbnail file that appears between two refreshes should replace the placeholder. For drags, a Refresh during one should show its entries after completion with the dropped row at the reported index, and a Refresh made from inside reordered should win over the held one. These need a UI thread, so checking them by hand in the window is probably the realistic first step.

@@ -1,11 +1,12 @@
 /*
  * Shows the images held by one world picture frame and passes every user action to the four
  * callbacks given at construction; it never edits the entries itself. The owner pushes the current
- * entries through Refresh, which clears and rebuilds all rows. Each row's show and delete buttons
- * report that row's object id. A row drag reorders the ListView in place and then queues reordered
- * with the id and its index. Files dropped anywhere on the window are filtered to supported images
- * and passed to filesDropped. The flags dragging and updatingItems keep a rebuild and a drag from
- * acting on each other.
+ * entries through Refresh, which matches them to the existing rows by object id and changes only
+ * what differs. Each row's show and delete buttons report that row's object id. A row drag reorders
+ * the ListView in place and then queues reordered with the id and its index. Files dropped anywhere
+ * on the window are filtered to supported images and passed to filesDropped. The flags dragging and
+ * updatingItems keep an update and a drag from acting on each other; entries that arrive during a
+ * drag wait in pending until it ends.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -28,7 +29,8 @@
 internal sealed class WorldPictureListWindow : Window
 {
     /// <summary>
-    /// Apart from the ListView moving a dragged row, the rows change only when Refresh is called.
+    /// Apart from the ListView moving a dragged row, the rows change only to show entries given to
+    /// Refresh, either at once or after the drag that held them back.
     /// </summary>
     private readonly Action<string> removeRequested;
     private readonly Action<string, int> reordered;
@@ -37,11 +39,14 @@
     private readonly ListView list;
     private readonly TextBlock empty;
 
-    /// <summary>置き換え再描画の最中に立つ（再構築が並び替えイベントを発生させないため）。</summary>
+    /// <summary>行の更新の最中に立つ（更新を並び替えとして扱わないため）。</summary>
     private bool updatingItems;
 
-    /// <summary>行のドラッグ中は外からの再描画を止める（ドラッグ中の作り直しを避ける）。</summary>
+    /// <summary>行のドラッグ中は外からの更新を保留する（ドラッグ中に行を動かさない）。</summary>
     private bool dragging;
+
+    /// <summary>ドラッグ中に届いた最新の一覧。ドラッグが終わったら表示する。</summary>
+    private (List<WorldPictureListEntry> Entries, string CurrentObjectId)? pending;
 
     public WorldPictureListWindow(Action<string> removeRequested, Action<string, int> reordered,
         Action<string> showRequested, Action<IReadOnlyList<StorageFile>> filesDropped)
@@ -60,8 +65,8 @@
             AllowDrop = true,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
-        // This flag is cleared in OnDragItemsCompleted. While it is set, Refresh returns early, so
-        // the items are not rebuilt under an active reorder.
+        // This flag is cleared in OnDragItemsCompleted. While it is set, Refresh only stores the
+        // entries in pending, so the rows do not change under an active reorder.
         list.DragItemsStarting += (_, _) => dragging = true;
         list.DragItemsCompleted += OnDragItemsCompleted;
 
@@ -104,26 +109,55 @@
         WindowGroup.Register(this);
     }
 
-    /// <summary>一覧を作り直す。ドラッグ中なら作り直さない。</summary>
+    /// <summary>一覧を今の内容に合わせる。ドラッグ中なら終わるまで保留する。</summary>
     public void Refresh(IReadOnlyList<WorldPictureListEntry> entries, string currentObjectId)
     {
-        // A Refresh skipped here is not queued. The rows stay as the drag left them until the next
-        // Refresh call.
+        // Only the latest entries are kept. They are copied because the owner may go on changing
+        // its own list before the drag ends.
         if (dragging)
         {
+            pending = (entries.ToList(), currentObjectId);
             return;
         }
-        // The flag makes OnDragItemsCompleted ignore any completion seen during the clear-and-add.
+        // These entries are newer than anything held back earlier.
+        pending = null;
+        // The flag makes OnDragItemsCompleted ignore any completion seen during the update.
         // The finally block lowers it even if building a row throws.
         updatingItems = true;
         try
         {
-            list.Items.Clear();
-            foreach (var entry in entries)
-            {
+            // Rows that are gone leave first, so the remaining ones usually already stand at their
+            // index and need not be moved below.
+            var ids = entries.Select(entry => entry.ObjectId).ToHashSet();
+            for (var i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(RowAt(i).ObjectId))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var at = FindRow(entry.ObjectId, i);
+                var row = at < 0 ? CreateRow(entry.ObjectId) : RowAt(at);
                 // Only the row whose ObjectId equals currentObjectId is marked current. If none
                 // matches, no row is.
-                list.Items.Add(CreateRow(entry, entry.ObjectId == currentObjectId));
+                UpdateRow(row, entry, entry.ObjectId == currentObjectId);
+                if (at == i)
+                {
+                    continue;
+                }
+                if (at > i)
+                {
+                    list.Items.RemoveAt(at);
+                }
+                list.Items.Insert(i, row.Root);
+            }
+            // Rows are left over here only when an id now appears fewer times than before.
+            while (list.Items.Count > entries.Count)
+            {
+                list.Items.RemoveAt(list.Items.Count - 1);
             }
         }
         finally
@@ -133,14 +167,81 @@
         empty.Visibility = entries.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private FrameworkElement CreateRow(WorldPictureListEntry entry, bool isCurrent)
-    {
-        // OnDragItemsCompleted reads Tag back to identify the dragged row, so it must stay the
-        // string object id.
+    /// <summary>一行のうち、作ったあとで書き換える部品。</summary>
+    private sealed class PictureRow
+    {
+        public PictureRow(string objectId, Grid root, Border thumbnail, TextBlock label,
+            TextBlock status, Button show)
+        {
+            ObjectId = objectId;
+            Root = root;
+            Thumbnail = thumbnail;
+            Label = label;
+            Status = status;
+            Show = show;
+        }
+
+        public string ObjectId { get; }
+        public Grid Root { get; }
+        public Border Thumbnail { get; }
+        public TextBlock Label { get; }
+        public TextBlock Status { get; }
+        public Button Show { get; }
+
+        /// <summary>今の縮小画像の元ファイル。代わりの絵を出しているときは空。</summary>
+        public string ThumbnailPath { get; set; } = "";
+        public DateTime ThumbnailWrittenAt { get; set; }
+    }
+
+    private PictureRow RowAt(int index) => (PictureRow)((FrameworkElement)list.Items[index]).Tag;
+
+    /// <summary>start以降でそのidの行を探す。なければ-1。</summary>
+    private int FindRow(string objectId, int start)
+    {
+        for (var i = start; i < list.Items.Count; i++)
+        {
+            if (RowAt(i).ObjectId == objectId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>行の表示をエントリーの今の状態に合わせる。</summary>
+    private static void UpdateRow(PictureRow row, WorldPictureListEntry entry, bool isCurrent)
+    {
+        // The file is checked every time, so a thumbnail that appears, vanishes or is rewritten is
+        // noticed, but the image is only loaded again when one of these differs.
+        var path = "";
+        var writtenAt = DateTime.MinValue;
+        if (entry.ThumbnailPath.Length > 0 && File.Exists(entry.ThumbnailPath))
+        {
+            path = entry.ThumbnailPath;
+            writtenAt = File.GetLastWriteTimeUtc(path);
+        }
+        if (row.Thumbnail.Child is null || row.ThumbnailPath != path
+            || row.ThumbnailWrittenAt != writtenAt)
+        {
+            row.Thumbnail.Child = CreateThumbnail(path);
+            row.ThumbnailPath = path;
+            row.ThumbnailWrittenAt = writtenAt;
+        }
+        row.Label.Text = entry.Name;
+        // Current takes precedence over load failure, which takes precedence over uploading. For
+        // example, an entry that is both current and uploading shows 表示中.
+        row.Status.Text = isCurrent ? "表示中"
+            : entry.LoadFailed ? "取得できません" : entry.IsUploading ? "送信中" : "";
+        // Disabled on the current row, so showRequested is only raised for other entries.
+        row.Show.IsEnabled = !isCurrent;
+    }
+
+    /// <summary>行の骨組みを作る。中身はUpdateRowが入れる。</summary>
+    private PictureRow CreateRow(string objectId)
+    {
         var row = new Grid
         {
             ColumnSpacing = 8,
-            Tag = entry.ObjectId,
             Padding = new Thickness(0, 4, 0, 4),
         };
         // The columns are thumbnail, name (which takes the spare width), show button and delete
@@ -150,47 +251,45 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        row.Children.Add(CreateThumbnail(entry));
+        var thumbnail = new Border();
+        row.Children.Add(thumbnail);
 
         var label = new TextBlock
         {
-            Text = entry.Name,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        // Current takes precedence over load failure, which takes precedence over uploading. For
-        // example, an entry that is both current and uploading shows 表示中.
-        var status = UiStyles.WithRole(new TextBlock
-        {
-            Text = isCurrent ? "表示中" : entry.LoadFailed ? "取得できません" : entry.IsUploading ? "送信中" : "",
-        }, TextRole.Caption);
+        var status = new TextBlock();
         var name = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         name.Children.Add(label);
-        name.Children.Add(status);
+        name.Children.Add(UiStyles.WithRole(status, TextRole.Caption));
         Grid.SetColumn(name, 1);
         row.Children.Add(name);
 
-        // Disabled on the current row, so showRequested is only raised for other entries.
-        var show = new Button { Content = "表示", IsEnabled = !isCurrent };
-        // The lambda captures entry, so the click reports the id this row was built with, even
-        // after later Refreshes.
-        show.Click += (_, _) => showRequested(entry.ObjectId);
+        var show = new Button { Content = "表示" };
+        // The lambda captures the id this row was built with. Refresh only reuses a row for an
+        // entry with that same id, so the click stays correct.
+        show.Click += (_, _) => showRequested(objectId);
         Grid.SetColumn(show, 2);
         row.Children.Add(show);
 
         var remove = new Button { Content = "削除" };
-        remove.Click += (_, _) => removeRequested(entry.ObjectId);
+        remove.Click += (_, _) => removeRequested(objectId);
         Grid.SetColumn(remove, 3);
         row.Children.Add(remove);
 
-        return row;
-    }
-
-    private static FrameworkElement CreateThumbnail(WorldPictureListEntry entry)
-    {
-        // The placeholder is used when the path is empty, the file is missing, or building the
-        // image throws, for example when new Uri rejects a relative path.
-        if (entry.ThumbnailPath.Length > 0 && File.Exists(entry.ThumbnailPath))
+        var parts = new PictureRow(objectId, row, thumbnail, label, status, show);
+        // RowAt and OnDragItemsCompleted read Tag back to get from a list item to its row, so it
+        // must stay the PictureRow.
+        row.Tag = parts;
+        return parts;
+    }
+
+    private static FrameworkElement CreateThumbnail(string path)
+    {
+        // The placeholder is used when the path is empty, which UpdateRow also passes for a missing
+        // file, or building the image throws, for example when new Uri rejects a relative path.
+        if (path.Length > 0)
         {
             try
             {
@@ -199,7 +298,7 @@
                     Width = 96,
                     Height = 64,
                     Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
-                    Source = new BitmapImage(new Uri(entry.ThumbnailPath)),
+                    Source = new BitmapImage(new Uri(path)),
                 };
             }
             catch
@@ -225,20 +324,46 @@
     {
         // Cleared before the checks below, so Refresh works again even when this drop is ignored.
         dragging = false;
-        if (updatingItems || args.Items.Count == 0
-            || args.Items[0] is not FrameworkElement { Tag: string objectId })
+        var objectId = "";
+        var index = -1;
+        if (!updatingItems && args.Items.Count > 0
+            && args.Items[0] is FrameworkElement { Tag: PictureRow row })
+        {
+            // The position comes from the list's current item order. A negative result means the
+            // row is no longer in the list, and nothing is reported.
+            objectId = row.ObjectId;
+            index = list.Items.IndexOf(args.Items[0]);
+        }
+        // 並べ替えのコレクション操作が終わってから伝える
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // Reported first: if the owner answers with a Refresh, that one replaces pending.
+            if (index >= 0)
+            {
+                reordered(objectId, index);
+            }
+            ApplyPending(objectId, index);
+        });
+    }
+
+    /// <summary>ドラッグ中に届いた一覧を表示する。動かした行は落とした位置に置く。</summary>
+    private void ApplyPending(string movedId, int index)
+    {
+        if (pending is null)
         {
             return;
         }
-        // The position comes from the list's current item order. A negative result means the row
-        // is no longer in the list, and nothing is reported.
-        var index = list.Items.IndexOf(args.Items[0]);
-        if (index < 0)
-        {
-            return;
-        }
-        // 並べ替えのコレクション操作が終わってから伝える
-        DispatcherQueue.TryEnqueue(() => reordered(objectId, index));
+        var (entries, currentObjectId) = pending.Value;
+        // The held entries may still have the order from before the drop, so the moved one is put
+        // at the reported index. It may also have been removed meanwhile.
+        var from = index < 0 ? -1 : entries.FindIndex(entry => entry.ObjectId == movedId);
+        if (from >= 0)
+        {
+            var moved = entries[from];
+            entries.RemoveAt(from);
+            entries.Insert(Math.Min(index, entries.Count), moved);
+        }
+        Refresh(entries, currentObjectId);
     }
 
     /// <summary>
